The conversion report can only be produced as an HTML page. Anyone who wants to sort, filter or add up the per-block figures in a spreadsheet has to copy them out of the page by hand. The report should also be available as delimited text. It should carry the title and drawing, one line per block with the same columns as the page, and the same totals in the same order. Names that contain the separator or quotes must come out intact. The separator should be selectable, because spreadsheets differ on comma versus semicolon. The HTML output must stay exactly as it is.

Today the class has a single output, InformeHtml. It builds one table row per entry of LInforme, following the key order of the SortedList. It then fills Messages.InformeMasterTxt with the charset, the HTML-encoded title and drawing, nine totals and the rows. Every rendering a caller can get out of the report is therefore HTML wrapped in a template. The plugin entry point hands that string back as it is. The only way to reuse the per-block numbers outside this assembly is to scrape the page. The data itself is flat: a name, two yes/no flags and four integers per block, plus totals. That suits a plain delimited export well.

I want a second method beside InformeHtml that returns the same information as text. I will not route it through the template. InformeMasterTxt has fixed slots {0} to {12}, and its layout is presentation. Reusing it for text would either need a second resource outside this class or leave markup in the output. Building the text directly in this class keeps the slots of the HTML template untouched. It also keeps the HTML path byte for byte as it is, since InformeHtml, its row format and its string.Format call stay as they are.

The layout I settle on has four parts. The first line holds the title and the drawing. Next comes a header line with the seven column names, in the same order as the HTML cells. Then there is one line per block, again in the SortedList key order, using datos.Name, SiNo for the two flags and the four counters. After a blank line, each total goes on its own label/value line. The totals appear in exactly the order in which InformeHtml passes them to the template: BlockCount, SelectedCount, SelectedRefsTotal, SelectedFailedRefsTotal, SelectedConvertedTotal, SelectedFailedTotal, ConvertedFieldTotal, PurgedItemCount, UnpurgedItemCount. The labels say which totals count only selected entries and which count all of them. That matches the distinction the class comment draws, so ConvertedFieldTotal is labelled as covering every block. Lines end with "\r\n", because the plugin is Windows-only.

The separator becomes a public property, SeparadorCsv, set to ';' in the constructor. A semicolon is what spreadsheets in a Spanish locale expect, since the comma is the decimal mark there. That matters for a report whose labels are Spanish. A user with a comma-based spreadsheet can switch it. I considered reading the list separator from the current culture instead. A plain property is more predictable, though, and is easy to set from the culture if a caller wants that.

Escaping is the main edge case. Block names and drawing paths are free text, so a name such as "MARCO, 2" or a path containing a semicolon would split into extra columns. A single private helper, CampoCsv, handles every field. It returns the value unchanged unless the value contains the separator, a double quote, CR or LF. In those cases it wraps the value in double quotes and doubles any inner quotes, which is the usual convention spreadsheets read back. A null value becomes an empty field. Title and drawing are settable properties and could be null, and the export should not fail on that. A second helper, LineaCsv, takes the values of a line as objects. It converts each with Convert.ToString, escapes it, joins the results with the separator and ends the line. Every line, including the header and the totals, therefore goes through the same escaping, and no field can break the column count.

Some separators cannot work. If SeparadorCsv is a double quote, CR or LF, no escaping can produce readable output. So InformeCsv throws InvalidOperationException before building anything, instead of returning text that parses wrongly.

Here is an example. Take one selected entry whose Name is "MARCO, 2", with NumRefConvert 2, NumRefError 0, NumCamposConvert 3, NumCamposError 1, not purged. With the default ';' its line is MARCO, 2;Sí;2;0;3;1;No, with the comma left alone because it is not the separator. With SeparadorCsv set to ',', the same entry gives "MARCO, 2",Sí,2,0,3,1,No. In the totals section, ConvertedFieldTotal and SelectedConvertedTotal both show 3. An unselected entry with 2 converted fields would raise the first to 5 and leave the second at 3, as the existing property comments describe. The integers go through Convert.ToString, so they carry no grouping characters that could collide with the separator.

Nothing existing changes. ConversorBloques still adds entries through LInforme, and InformeHtml still returns the same page. The tests that index LInforme by key are unaffected. The constructor only gains the separator default, and the new property name does not clash with anything. The header comment of the class gets one sentence saying the rows and totals are also available as delimited text, so it no longer implies HTML is the only output. The accented "Sí" means whoever writes the file has to pick an encoding. Matching Encoding.Default, as the HTML viewer probably does, is the natural choice, but that decision belongs to the caller.

Tests should pin down several things. An empty report yields the title line, the header, a blank line and nine totals all equal to zero. Entries appear in key order. A name containing the separator is quoted, and a name containing a double quote has it doubled. Changing SeparadorCsv changes both the joins and which names get quoted. Setting it to '"' throws. Finally, the selected-only totals differ from ConvertedFieldTotal when an unselected entry is present.

@@ -1,7 +1,8 @@
 /*
  * Collects per-block ConversionStats keyed by name and turns them into an HTML page. Each total is
  * computed from LInforme every time it is read. The Selected totals count only entries with
- * Seleccionado set; the other totals count every entry.
+ * Seleccionado set; the other totals count every entry. The same rows and totals can also be had as
+ * delimited text (InformeCsv) for opening in a spreadsheet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         {
             ArchivoDibujo = archivo;
             Titulo = "Informe de conversión";
+            // Semicolon by default: spreadsheets using a decimal comma expect it as list separator.
+            SeparadorCsv = ';';
             // Starts empty, so every total is zero until entries are added.
             LInforme = new System.Collections.Generic.SortedList<string, ConversionStats>();
         }
@@ -56,6 +59,10 @@
 
         public string Titulo { get; set; }
         public string ArchivoDibujo { get; set; }
+        /// <summary>
+        /// Field separator used by InformeCsv. It cannot be a double quote, CR or LF.
+        /// </summary>
+        public char SeparadorCsv { get; set; }
         #endregion
 
         /// <summary>
@@ -83,9 +90,58 @@
                 SelectedConvertedTotal, SelectedFailedTotal, ConvertedFieldTotal, PurgedItemCount, UnpurgedItemCount, filas);
         }
 
+        /// <summary>
+        /// The report as delimited text: a line with the title and the drawing, a header line, one line
+        /// per block in the key order of the SortedList, a blank line and one label/value line per
+        /// total, in the same order as in InformeHtml. Fields are joined with SeparadorCsv and quoted
+        /// when needed; lines end with "\r\n".
+        /// </summary>
+        public string InformeCsv()
+        {
+            if (SeparadorCsv == '"' || SeparadorCsv == '\r' || SeparadorCsv == '\n')
+                throw new InvalidOperationException("El separador CSV no puede ser comillas ni un salto de línea.");
+
+            StringBuilder texto = new StringBuilder();
+            LineaCsv(texto, Titulo, ArchivoDibujo);
+            LineaCsv(texto, "Bloque", "Seleccionado", "Referencias convertidas", "Referencias con error",
+                "Campos convertidos", "Campos con error", "Purgado");
+            foreach (ConversionStats datos in LInforme.Values)
+            {
+                LineaCsv(texto, datos.Name, SiNo(datos.Seleccionado), datos.NumRefConvert, datos.NumRefError,
+                    datos.NumCamposConvert, datos.NumCamposError, SiNo(datos.Purgado));
+            }
+            texto.Append("\r\n");
+            LineaCsv(texto, "Bloques", BlockCount);
+            LineaCsv(texto, "Bloques seleccionados", SelectedCount);
+            LineaCsv(texto, "Referencias convertidas (seleccionados)", SelectedRefsTotal);
+            LineaCsv(texto, "Referencias con error (seleccionados)", SelectedFailedRefsTotal);
+            LineaCsv(texto, "Campos convertidos (seleccionados)", SelectedConvertedTotal);
+            LineaCsv(texto, "Campos con error (seleccionados)", SelectedFailedTotal);
+            LineaCsv(texto, "Campos convertidos (todos)", ConvertedFieldTotal);
+            LineaCsv(texto, "Bloques purgados", PurgedItemCount);
+            LineaCsv(texto, "Bloques sin purgar", UnpurgedItemCount);
+            return texto.ToString();
+        }
+
         private static string SiNo(bool valor)
         {
             return valor ? "Sí" : "No";
         }
+
+        private void LineaCsv(StringBuilder texto, params object[] valores)
+        {
+            texto.Append(string.Join(SeparadorCsv.ToString(), valores.Select(v => CampoCsv(Convert.ToString(v)))));
+            texto.Append("\r\n");
+        }
+
+        private string CampoCsv(string valor)
+        {
+            if (valor == null)
+                return string.Empty;
+            // Quoted only when the value would otherwise split the field or the line.
+            if (valor.IndexOf(SeparadorCsv) < 0 && valor.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+                return valor;
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
